Rotation angles can only be entered as positive numbers on the on-screen keypad. The keypad has digits, '.', and Del, but no minus key. The tap handler already accepts a leading sign, and the code notes that "-90" works only if typed into a text field, which a touch-only player cannot easily do. So the object can never be turned the other way from the keypad. Add a keypad key that flips the sign of whichever field is currently selected, so negative rotations and speeds can be entered by touch alone.

The keypad in OnGUI is a three-column grid of buttons. Each button checks the four flags xx, yy, zz and sp and appends its character to the matching string, either x, y, z or speed. Del trims the last character of the active string. When a touch begins on knopka, Update parses all four strings with int.TryParse. If all four succeed, it writes them into the tapped object's transform_obj and plays the player's audio. The comment beside the parse already says the default integer style accepts a leading sign, "even though the keypad has no minus key". So the parsing side is ready for negative numbers, and only the input side is missing.

The gap matters because rotate_x, rotate_y, rotate_z and rotate_speed are plain ints fed from this screen. A player on a touch device edits them almost entirely through the keypad. Without a minus key, every rotation the keypad can produce is non-negative. Turning an object the opposite way means reaching into the text field with a system keyboard, if one comes up at all.

The simplest idea the file suggests is another key that appends "-" like the digits do. That works badly with int.TryParse, which takes the sign only at the very front. If the player types "90" and then remembers the sign, appending gives "90-", which is rejected, and the tap silently does nothing. Appending twice gives "--90", which is also rejected. I would rather have a key that toggles a leading minus on the active field. It puts a '-' in front when there is none and takes it off when there is one. That way the sign always sits where the parser wants it, no matter when it is pressed, and pressing the key again undoes it. It also never produces a double sign.

To keep the toggle in one place, I add a small private method on the class that takes a string and returns it with its leading minus flipped. It checks the first character directly, with a length guard, instead of using StartsWith. That avoids any culture-sensitive comparison and handles the empty string without throwing, in the same spirit as the Length checks that Del already carries. The new button then mirrors the pattern of the other keys. It has four lines, one per flag, and each assigns the toggled string back to its field.

For placement I keep the existing grid intact. The rows sit at Screen.width over 34, 11, 6.5 and 4.5, and the last row already holds ".", "0" and "Del". I do not want to displace "." or Del: the task is to add a key, not to rearrange the pad. So the sign key goes alone on a new bottom row in the left column, at Screen.height/2.3f horizontally and Screen.width/3.5f vertically, with the same Screen.height/(x3) by Screen.width/(x4) size as keys 2 to Del. On a 1920 by 1080 screen the 4.5 row starts near 427 and keys are about 91 high, so that row ends near 518. A new row at 1920/3.5, about 549, leaves a similar gap to the other rows, and its bottom edge near 640 stays well inside 1080. I label it "+/-" rather than "-" so it reads as a toggle rather than a character to type.

The layout comment above the keys lists the row divisors as 34, 11, 6.5 or 4.5. That list becomes incomplete, so I extend it to mention the 3.5 row that holds only the sign key. Its example of 56 for the top row on a 1920-wide screen still holds, because Screen.width/34 is still integer division.

The summary on the flags says a key press "appends to one field only". With a key that prefixes or strips rather than appends, that wording is no longer true of every key. I reword it to say a key press changes one field only, which covers digits, Del and the sign key alike.

In Update, the comment about the leading sign says the keypad has no minus key. That becomes false, so I rewrite it to say that "-90" is accepted whether it comes from the sign key or from typing into a text field. The comment just above it lists the inputs that leave the target untouched: empty, the default "SPEED", or containing a '.'. The sign key makes one new such input reachable, a lone "-", produced by pressing the key on an empty field. int.TryParse rejects it just as it rejects empty text, so the tap sets nothing and no sound plays. I add that case to the list so the comment stays complete. The parsing code itself does not change.

Here is a concrete case. Suppose x holds "90", xx is set, and y, z and speed hold valid integers. Today, pressing keys can only make x longer or shorter, so the object's rotate_x can only ever be 90 or some other non-negative number from the keypad. Under the new key, one press of "+/-" turns x into "-90", and the next qualifying tap writes rotate_x = -90. A second press gives back "90".

A second case shows the speed default. speed starts as "SPEED". Pressing the sign key with sp selected gives "-SPEED", which still fails to parse, exactly as "SPEED" does now. Five Del presses trim it to "-", still rejected. Typing 5 then gives "-5", a valid negative speed. The existing Del comment about "SPEED" remains accurate, because it only describes typing after the default text.

Some edge cases do not need extra handling. A field like "5.5" becomes "-5.5" and is rejected for its '.', as it would be today. Del on "-5" leaves "-", and Del again leaves "". The Length checks already cover the empty end. Because only one of xx, yy, zz and sp is ever true after any of the selector buttons, the sign key touches one field per press. The defaults start on x. Nothing about the public fields, their names or defaults changes, so anything that enables this component, as another part of the program does through GetComponentInChildren, keeps working unchanged.

A test should pin down the toggle itself: "" to "-", "-" to "", "90" to "-90", "-90" to "90", and "SPEED" to "-SPEED". Pressing the key twice should always return the original string. It should also confirm that with sp selected only speed changes, and that a tap on an "Object" with x set to "-90" and the others valid writes rotate_x as -90. Another check is that a lone "-" in any field leaves the target's rotation untouched and plays no audio.

@@ -17,7 +17,7 @@
 	public string z = "";
 	/// <summary>
 	/// Keypad target flags: each of the X, Y, Z and SPEED buttons sets one of xx, yy, zz, sp and
-	/// clears the other three, so a key press appends to one field only; these defaults start on x.
+	/// clears the other three, so a key press changes one field only; these defaults start on x.
 	/// </summary>
 	public bool xx = true;
 	public bool yy = false;
@@ -68,6 +68,7 @@
 		}
 		// Keys form a three-column grid: x is Screen.height over 2.3, 1.85 or 1.55, and y is
 		// Screen.width over 34, 11, 6.5 or 4.5, so a 1920-wide screen puts the top row at 56.
+		// The sign key sits alone in the left column of one more row, at Screen.width over 3.5.
 		if (GUI.Button (new Rect (Screen.height/2.3f, (Screen.width/34), Screen.height/12.5f, Screen.width/21), "1")) {
 			if (xx == true) x +="1";
 			if (yy == true) y +="1";
@@ -143,6 +144,21 @@
 			// five Del presses clear it first.
 			if (sp == true && speed.Length > 0) speed = speed.Substring (0, speed.Length - 1);
 		}
+		// The sign key flips a leading '-' on the active field instead of appending one, so the
+		// sign always sits where int.TryParse expects it, whenever the key is pressed.
+		if (GUI.Button (new Rect (Screen.height/2.3f, (Screen.width/3.5f), Screen.height/(x3), Screen.width/(x4)), "+/-")) {
+			if (xx == true) x = ToggleSign (x);
+			if (yy == true) y = ToggleSign (y);
+			if (zz == true) z = ToggleSign (z);
+			if (sp == true) speed = ToggleSign (speed);
+		}
+	}
+
+	// Puts a '-' in front of text that lacks one and takes it off text that has one, so pressing
+	// the sign key twice gives back the original text, empty text included.
+	string ToggleSign (string text) {
+		if (text.Length > 0 && text[0] == '-') return text.Substring (1);
+		return "-" + text;
 	}
 
 	void Update () {
@@ -154,12 +170,12 @@
 				RaycastHit hit;
 				if (Physics.Raycast (r, out hit)) {
 					if (hit.transform.gameObject.tag == "Object") {
-						// All four values must be whole numbers. If one is empty, the default
-						// "SPEED", or has a '.', the tap sets no field of target: the rotation
-						// is left unchanged and no sound plays.
+						// All four values must be whole numbers. If one is empty, a lone "-",
+						// the default "SPEED", or has a '.', the tap sets no field of target: the
+						// rotation is left unchanged and no sound plays.
 						int rotX, rotY, rotZ, rotSpeed;
-						// The default integer style accepts a leading sign, so "-90" typed into a
-						// text field is taken even though the keypad has no minus key.
+						// The default integer style accepts a leading sign, so "-90" is taken
+						// whether it comes from the sign key or is typed into a text field.
 						if (!int.TryParse (x, out rotX) || !int.TryParse (y, out rotY) ||
 						    !int.TryParse (z, out rotZ) || !int.TryParse (speed, out rotSpeed)) return;
 
